When a Wretched is set up wrong, it fails with bare exceptions that say nothing useful. A missing or mistyped AnimatedSprite2D child crashes it in _Ready. An animation name missing from the SpriteFrames fails silently or noisily on every frame. If the player is gone while it chases, it throws a null reference on every physics frame. Calling Kill without a killer also throws, and the enemy stays alive.

Each of these cases should produce one clear message in the editor that names the node and what is wrong. The enemy should then degrade sensibly instead of crashing.

The Wretched finds its sprite in _Ready with a hard cast: `(AnimatedSprite2D)FindChild("AnimatedSprite2D", recursive: true)`. That line can fail in two ways, and neither gives a useful message.

If no child has that name, FindChild returns null. The cast of null succeeds, so `_sprite` is null. The first `_sprite.FlipH` or `_sprite.Play` in the same method then throws a NullReferenceException. For the default Facing of Down, that is the Play call. The trace points into _Ready and says nothing about which node is broken or what it lacks.

If a child is named AnimatedSprite2D but is, say, a Sprite2D, the cast throws InvalidCastException instead. That message is a little better but still does not name the node.

I want both cases to report the Wretched's Name and what is missing or wrong. The enemy should then stay inert. I do that by turning off physics processing and returning early from _Ready, so nothing touches the null sprite again. CurrentState is already Waiting at that point, and I keep its assignment above the check so the state is set before any early return. _OnPlayerCollision returns early while Waiting, so an inert Wretched never kills anyone. That is the safe failure mode for a broken enemy.

I considered letting the enemy move without animation instead. But the Moving branch sets `_sprite.FlipH` directly, so that would mean guarding every sprite access. An enemy with no visuals chasing the player is not a useful fallback anyway.

The second weakness is animation names. The code plays "NonActivatedSide", "NonActivatedUp", "NonActivatedDown", "ActivatedSide", "ActivatedUp" and "ActivatedDown". These are strings that must match the SpriteFrames resource exactly, and a typo in the resource goes unchecked here. The Moving branch plays an animation every physics frame, so any diagnostic must not repeat sixty times a second.

I route both Play calls through one private helper. It checks `SpriteFrames.HasAnimation` first, and otherwise reports the missing name once, using a HashSet of names already reported. The report includes the Facing and state, so it is clear which branch asked for it. That needs `System.Collections.Generic`, which becomes a new using line.

If SpriteFrames itself is null, _Ready reports that once. The helper then returns quietly, so the same root cause does not appear six more times. In _Ready I keep the Stop call unconditional. Stopping a sprite that never started is harmless, and the comment about showing the first frame still holds.

While touching the Facing switch, I notice the comment says Right "has no case". I add a default branch so that an out-of-range value, such as one stored as an int in a scene, gets reported. That means Right now needs an explicit empty case so it does not fall into the error path. Its behaviour stays the same: NonActivatedSide, unflipped. The comment has to change to describe Right as keeping the side animation rather than as lacking a case.

The third weakness is in the Moving branch. It reads `Player.Instance.Position` with no check. If Instance is null or points at a freed node, every physics frame throws, and CheckIfLitUp at the bottom of _PhysicsProcess never runs. The player is probably freed or swapped on death or scene changes, so this is a realistic state rather than a theoretical one.

I take Player.Instance into a local and check both for null and with IsInstanceValid, since a freed Godot object is not null on the C# side. When no player is available, I zero Velocity so the enemy does not drift on its last velocity. I then break out of the switch, so CheckIfLitUp still runs. A warning goes out once per absence, tracked by a flag that resets when a valid player shows up again. A later disappearance is reported again, but a long absence is not reported every frame. The `break` inside the `if` leaves the switch, not the method, which is exactly what I want. The local name `player` does not clash with anything else in _PhysicsProcess.

The last spot is Kill. It prints `{killer.Name}` before setting IsAlive to false. A null killer therefore throws before the enemy is marked dead. The Wretched then survives, Killed is never emitted and QueueFree never runs. That is a real logic failure caused only by how the message is built.

I build the killer's name with a fallback of "an unknown killer" and push a warning that Kill was called without one. Then the rest of Kill proceeds as before. For a normal call such as Kill(spikes), the printed text is unchanged: "Wretched was killed by Spikes". The existing test that asserts IsAlive is false after a kill keeps passing. A null killer now also ends with IsAlive false, one Killed emission and QueueFree.

Two concrete cases show the difference. With no AnimatedSprite2D child, present code throws NullReferenceException at `_sprite.Play(name: "NonActivatedDown")`. New code pushes "Wretched: Wretched needs a child named "AnimatedSprite2D" but none was found. It will stay inactive." and disables physics processing. The second case is a Moving Wretched whose Player.Instance is null. Present code throws on every physics frame. New code pushes one warning, sets Velocity to zero and keeps running CheckIfLitUp. Once a player exists again, the chase resumes on the next frame with the original direction and speed formula.

Nothing that callers rely on changes. Facing, IsAlive, MovingSpeed, CurrentState, the Killed signal and the Kill signature stay as they are. Assigning Facing to Left before adding the node still mirrors the side animation. LivingArmor and Spikes match on the Wretched type and can keep calling Kill as they do.

The header comment gains one sentence saying that misconfiguration is reported rather than thrown, so it stays accurate.

Tests should pin down several things. A Wretched without a sprite child should leave the tree with physics processing disabled and throw nothing. A missing animation name should produce exactly one error across many frames. A Moving Wretched with no player should keep Velocity at zero and stay in Moving. Kill(null) should set IsAlive to false and emit Killed exactly once.

@@ -3,9 +3,11 @@
  * then chases the player and kills them on contact. _OnLightEntered sets a flag that nothing here
  * clears, and on every physics frame CheckIfLitUp turns that flag into the Moving state. While
  * Moving, it heads straight at Player.Instance and picks a facing animation from its velocity.
- * Kill stops all processing through IsAlive, emits Killed and frees the node.
+ * Kill stops all processing through IsAlive, emits Killed and frees the node. A missing sprite,
+ * animation or player is reported once with the node's name instead of throwing every frame.
  */
 using Godot;
+using System.Collections.Generic;
 
 public partial class Wretched : CharacterBody2D
 {
@@ -63,31 +65,58 @@
 	private float _timeSinceState = 0; //Elapsed since last state transition.
 	private AnimatedSprite2D _sprite;
 	private bool _isActivated;
+	private bool _reportedMissingPlayer; // So a missing player is reported once, not every frame.
+	private readonly HashSet<string> _reportedAnimations = new HashSet<string>();
 
 	public override void _Ready()
 	{
-		 _sprite = (AnimatedSprite2D)FindChild("AnimatedSprite2D", recursive: true);
-
-		 CurrentState = State.Waiting;
+		var spriteNode = FindChild("AnimatedSprite2D", recursive: true);
+		_sprite = spriteNode as AnimatedSprite2D;
+
+		CurrentState = State.Waiting;
+
+		if(_sprite == null)
+		{
+			if(spriteNode == null)
+			{
+				GD.PushError($"{Name}: Wretched needs a child named \"AnimatedSprite2D\" but none was found. It will stay inactive.");
+			}
+			else
+			{
+				GD.PushError($"{Name}: child \"AnimatedSprite2D\" is a {spriteNode.GetClass()}, not an AnimatedSprite2D. It will stay inactive.");
+			}
+
+			SetPhysicsProcess(false);
+			return;
+		}
+
+		if(_sprite.SpriteFrames == null)
+		{
+			GD.PushError($"{Name}: \"{_sprite.Name}\" has no SpriteFrames assigned, so none of the Wretched animations can play.");
+		}
 
 		// SideFace enum matches up with the sprite names.
 		var animationName = "NonActivatedSide";
-		// Right has no case, so it keeps NonActivatedSide unflipped, while Left reuses that
-		// animation mirrored.
+		// Right keeps NonActivatedSide unflipped, while Left reuses that animation mirrored.
 		switch(Facing)
 		{
 			case SideFace.Left:
 				_sprite.FlipH = true;
 				break;
+			case SideFace.Right:
+				break;
 			case SideFace.Up:
 				animationName = "NonActivatedUp";
 				break;
 			case SideFace.Down:
 				animationName = "NonActivatedDown";
 				break;
-		}
-
-		_sprite.Play(name: animationName); // Run for a single frame then stop so we see the first frame.
+			default:
+				GD.PushError($"{Name}: Facing has unknown value {(int)Facing}; using \"{animationName}\" instead.");
+				break;
+		}
+
+		PlayAnimation(animationName); // Run for a single frame then stop so we see the first frame.
 		_sprite.Stop();
 	}
 	
@@ -110,7 +139,21 @@
 				break;
 			case State.Moving:
 
-				var direction = (Player.Instance.Position - Position).Normalized();
+				var player = Player.Instance;
+				if(player == null || IsInstanceValid(player) == false)
+				{
+					if(_reportedMissingPlayer == false)
+					{
+						GD.PushWarning($"{Name}: is chasing but there is no player to chase; standing still until one exists.");
+						_reportedMissingPlayer = true;
+					}
+
+					Velocity = Vector2.Zero;
+					break;
+				}
+
+				_reportedMissingPlayer = false;
+				var direction = (player.Position - Position).Normalized();
 				Velocity = direction * MovingSpeed;
 
 				var animationName = "ActivatedSide";
@@ -132,7 +175,7 @@
 				}
 
 				_sprite.FlipH = Velocity.X < 0.001f && animationName == "ActivatedSide";
-				_sprite.Play(name: animationName);
+				PlayAnimation(animationName);
 
 				MoveAndSlide();
 
@@ -200,10 +243,40 @@
 			return;
 		}
 
-		GD.Print($"{Name} was killed by {killer.Name}");
+		if(killer == null)
+		{
+			GD.PushWarning($"{Name}: Kill was called without a killer.");
+		}
+
+		var killerName = killer == null ? "an unknown killer" : killer.Name.ToString();
+		GD.Print($"{Name} was killed by {killerName}");
 		IsAlive = false;
 		EmitSignal(SignalName.Killed);
 		QueueFree();
 	}
 
+	private bool PlayAnimation(string animationName)
+	{
+		var frames = _sprite.SpriteFrames;
+		if(frames == null)
+		{
+			// Already reported once in _Ready.
+			return false;
+		}
+
+		if(frames.HasAnimation(animationName))
+		{
+			_sprite.Play(name: animationName);
+			return true;
+		}
+
+		// Report each missing animation once; the Moving state asks for one every physics frame.
+		if(_reportedAnimations.Add(animationName))
+		{
+			GD.PushError($"{Name}: \"{_sprite.Name}\" has no animation named \"{animationName}\" (facing {Facing}, state {_state}).");
+		}
+
+		return false;
+	}
+
 }
